The Poisson disc sampler always starts from one random point near the origin, so a caller has no say in where any point lands. Map code that needs a point at an exact position has to move a finished point, which can break the spacing.

Let callers optionally supply fixed positions when constructing the sampler. They should be kept exactly, come first in the returned points in the order given, and be what the scatter grows from. A position outside the sampled area, or too close to an earlier one, should raise an argument error. Supplying none must give today's results.

Today Generate opens with a single unconditional AddPoint call whose position is drawn between -minSpacing and minSpacing, and everything else grows out of that point through the active set. The constructor takes only the random sequence, the bounding radius and the spacing, and it finishes by running the whole generation. By the time a caller holds the object, every position is settled and none of them was the caller's choice.

That gap can't be closed well from outside. A caller who wants a point at an exact spot can append it to the list from GetPoints or drag the nearest point over, but either way the new position may lie closer than minSpacing to a neighbour, and that spacing is the one promise the header comment makes. The grid that knows which cells are taken is used during construction, so the fixed positions have to be in place before the first random candidate is tried.

So the positions have to come in through the constructor. A method such as AddAnchor called afterwards would be too late, because generation has already run; making it work would mean splitting construction from generation, which changes how every caller uses the class. An optional fourth parameter, anchors, with a null default keeps the three-argument form compiling. The utility tests construct the sampler with exactly three arguments, and the tiling stage builds one as well, probably in the same shape.

For the placement itself I want to go through TryAddPoint rather than AddPoint. AddPoint appends the point first and only then looks for a cell, so a position outside the grid would still land in the list, unrecorded by the grid, and two anchors in one cell would silently overwrite each other's index. TryAddPoint is the check the random candidates probably go through, and it should refuse anything off the grid, in an occupied cell or within minSpacing of a neighbour; I need to confirm that in its body. Using it means anchors and random points obey the same rule.

What to do with a refused anchor is the main design choice. Dropping it quietly, as is natural for a random candidate, would return a set that lacks a position the caller relies on, and nothing would say so. I prefer an ArgumentException naming the anchor's index. Since a refusal can mean two different things, I test GetCell first and report an anchor outside the area separately; after that, only spacing is left as a reason. The constructor throws before the caller gets an instance, so no half-filled sampler escapes.

The random seed then becomes a fallback. If at least one anchor was placed, adding a random point near the origin as well would be pointless and could even sit too close to an anchor, since AddPoint makes no distance check. Testing points.Count == 0 after the anchors are placed covers both null and an empty sequence. In those cases the first draw from random is the same Range call as today and the loop after it is untouched, so a given seed should yield the same points as before.

Take minSpacing 1, a bounding radius of 10, and a caller who wants points at (0, 0) and (5, 0). Under the present lines there is no way to say so: the first point is drawn from the range -1 to 1, and whether anything lands on (5, 0) is pure chance. With anchors, index 0 is (0, 0) and index 1 is (5, 0), both are in the active set when the loop begins, and no random seed is drawn.

Now take anchors (0, 0) and (0.5, 0) with the same spacing. Their squared distance is 0.25, well under 1, so the second is refused and the constructor throws with the message that anchor 1 lies closer than 1 to an earlier anchor. With the same radius, an anchor at (1000, 0) gets no cell and produces the other message.

Anchors need no special marking in the result. They are added before anything else, so they occupy the first indices in the order given, and a caller who passed three knows that indices 0 to 2 are theirs. That is worth documenting on GetPoints, because it becomes something callers can depend on. The header comment also has to change, since it says growth starts from one seed point.

Tests should pin down that anchors come back unchanged at the front of the list, that every pair of points still respects the spacing with anchors present, and that both kinds of bad anchor throw. One more should run two samplers from equal seeds, one with no anchors argument and one with an empty list, and expect identical points. The sequence is enumerated once, so a lazy query is safe to pass.

@@ -1,6 +1,7 @@
 /*
  * Scatters points so that no two lie closer than minSpacing, and runs the whole generation inside
- * the constructor. Starting from one seed point, it picks a random active point and tries up to K
+ * the constructor. Growth starts from the anchors the caller supplies, or from one random seed
+ * point near the origin when there are none. It then picks a random active point and tries up to K
  * candidates in the ring between one and two spacings around it. A point is retired once all K
  * candidates fail. The grid maps each cell to the index of the point in it, or -1, so distance
  * checks only look at nearby cells. Generation stops when no active points remain.
@@ -25,13 +26,31 @@
         private readonly RandomSet<int> active;
         private readonly SquareGrid<int> grid;
         
-        public PoissonDiscSampler(RandomSequence random, double boundingRadius, double minSpacing) {
+        /// <summary>
+        /// Generates all points at once; read them with <see cref="GetPoints"/>.
+        /// </summary>
+        /// <param name="random">Source of every random draw.</param>
+        /// <param name="boundingRadius">Extent of the sampled area around the origin.</param>
+        /// <param name="minSpacing">Smallest distance allowed between two points.</param>
+        /// <param name="anchors">
+        /// Positions that must be part of the result. The scatter grows from them instead of from a
+        /// random seed point. When null or empty, a random seed point is used.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// An anchor lies outside the sampled area or closer than minSpacing to an earlier one.
+        /// </exception>
+        public PoissonDiscSampler(
+            RandomSequence random,
+            double boundingRadius,
+            double minSpacing,
+            IEnumerable<Rfloat2> anchors = null
+        ) {
             this.random = random;
             this.minSpacing = minSpacing;
             this.points = new List<Rfloat2>();
             this.active = new RandomSet<int>(random);
             this.grid = InitGrid(boundingRadius, minSpacing);
-            this.Generate();
+            this.Generate(anchors);
         }
 
         /// <summary>
@@ -41,6 +60,28 @@
         private SquareGrid<int> InitGrid(double boundingRadius, double minSpacing)
             => new SquareGrid<int>(boundingRadius, minSpacing / Rmath.Sqrt(2), 2, -1);
 
+        /// <summary>
+        /// Places the anchors in the order given, before any random candidate is drawn. An anchor
+        /// that cannot be kept is an error, because dropping it would return a set of points that
+        /// lacks a position the caller relies on.
+        /// </summary>
+        private void PlaceAnchors(IEnumerable<Rfloat2> anchors) {
+            if (anchors == null)
+                return;
+
+            var index = 0;
+            foreach (var anchor in anchors) {
+                if (!(grid.GetCell(anchor) is RectangularGrid<int>.Cell))
+                    throw new System.ArgumentException(
+                        $"Anchor {index} lies outside the sampled area.", nameof(anchors));
+                // The anchor has a cell, so only the spacing can make this fail.
+                if (!TryAddPoint(anchor))
+                    throw new System.ArgumentException(
+                        $"Anchor {index} lies closer than {minSpacing} to an earlier anchor.", nameof(anchors));
+                index++;
+            }
+        }
+
         private void AddPoint(Rfloat2 p) {
             points.Add(p);
             if (grid.GetCell(p) is RectangularGrid<int>.Cell cell)
@@ -48,11 +89,17 @@
             active.Add(points.Count - 1);
         }
 
+        /// <summary>
+        /// All generated points. Anchors come first, in the order they were supplied.
+        /// </summary>
         public List<Rfloat2> GetPoints()
             => points;
 
-        private void Generate() {
-            AddPoint(random.Double.Range(-minSpacing, minSpacing));
+        private void Generate(IEnumerable<Rfloat2> anchors) {
+            PlaceAnchors(anchors);
+            // Without anchors there is nothing to grow from yet, so start near the origin.
+            if (points.Count == 0)
+                AddPoint(random.Double.Range(-minSpacing, minSpacing));
             while (active.Count > 0) {
                 var fromIdx = active.Sample();
                 var found = false;
